When the turn changes, the camera is supposed to swing round to the other side of the board. At the end of the swing, though, the yaw is forced to a fixed 180 or 0. If the player rotated the camera before or during the swing, or the camera did not start at yaw 0, it visibly jumps on the last frame. The size of the swing also depends on constDegrees, so any value other than 2 turns the wrong amount before the jump hides it. The swing should always turn exactly half a circle from wherever the camera faces and end smoothly, with no jump.

The turn-change swing is driven by the static isChangeTurn flag, which the chess manager raises. While the flag is set and deltaDegrees is below 90, each frame moves x by constDegrees * Time.deltaTime * camSpeed, in the direction given by turnRight. The same frame adds Time.deltaTime * camSpeed to deltaDegrees. Once deltaDegrees reaches 90, the code resets it, clears the flag and flips turnRight. It also assigns x = turnRight ? 180 : 0, and the comment calls that dropping accumulated drift.

That assignment is the problem. It does not put the camera where the swing was heading. It puts the camera at one of two absolute yaws, whatever yaw the swing started from. Say the player has nudged the view with the arrow keys to x = 40 and the swing runs with turnRight true. The yaw travels down to about -140, then snaps to 180, which is the same as -180, so the last frame jumps 40 degrees. The same happens to any drag or key rotation made during the swing, and to a camera whose starting yaw is not a multiple of 180.

The second weakness hides behind the first. The yaw travelled equals constDegrees times the 90 units of progress, so it is 180 only when constDegrees is 2. The example setup uses constDegrees = 2 and camSpeed = 90, where it happens to work. With constDegrees = 1, the yaw moves 90 degrees smoothly and then snaps the other 90 in one frame. constDegrees is really the arrow-key and A/Z rate and has no business setting the swing size.

I want the swing to be relative. Each unit of progress turns the yaw by exactly 2 degrees, so 90 units always make 180. On the final frame the step is cut to the progress still remaining, and deltaDegrees is set to exactly 90 then, so there is no overshoot to correct. With that in place the snap is unnecessary, and I drop it entirely. The yaw stays where the swing leaves it, so any rotation the user made survives, and only turnRight flips so the next swing turns back. The visual direction is unchanged. A camera that swings from 0 down to -180 and later back up to 0 shows the same views as the old 0 → 180 → 0 sequence, because Quaternion.Euler only cares about x modulo 360.

I considered interpolating x directly from a recorded start yaw, as in start ± 180 * deltaDegrees/90. That overwrites the user's input every frame of the swing. I also considered keeping the snap but aiming it at start ± 180, which still throws away anything done mid-swing. Clamped incremental steps avoid both and need no extra field. The float rounding left over after 90 units is on the order of thousandths of a degree at most, which is nothing like the drift the old comment worried about. Because the swing alternates direction, x does not grow without bound either.

As for speed, with the example values and Time.deltaTime = 0.02, the step is 1.8 progress units and the yaw moves 3.6 degrees per frame under both versions, so the common configuration looks identical until the final frame. At deltaDegrees = 88.2 the old code adds another 1.8 and lands on 90 anyway. Had it been at 89, the old code would overshoot to 90.8 and rely on the snap. The new code takes a step of 1, turns the yaw 2 degrees and stops at exactly 90. With constDegrees = 1, the new code still turns a full 180 in the same number of frames.

Other code probably depends on nothing about x beyond the resulting rotation. The piece dragging reads only CameraControl.y, and the swing still clamps y to 40..90 as before. I also need to fix the file's header comment and the deltaDegrees doc comment, which describe the swing and would otherwise be wrong about how much it turns and how its progress grows. The snap comment goes with the snap.

A test should start a swing at x = 40 with turnRight true and step frames until isChangeTurn clears. It should check that x ends at -140 within a small tolerance, that no frame changes x by more than 2 * Time.deltaTime * camSpeed, and that deltaDegrees is back to 0. It should repeat the run with constDegrees = 1 and still see exactly 180 degrees of travel. A second swing should return x to 40.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera around a target transform. It is driven by touch drag and pinch, right-mouse
  * or space drag, the arrow keys, the A/Z keys and the scroll wheel. It also swings the camera's
- * yaw when other code sets the static isChangeTurn flag. Start loads the grab/drop clips from the
+ * yaw half a turn from wherever it faces when other code sets the static isChangeTurn flag.
+ * Start loads the grab/drop clips from the
  * ChessRepo on the ChessBoard object and picks which side of the board to face. LateUpdate
  * accumulates yaw x, pitch y and distance, then rebuilds the transform only when one of them
  * changed since the previous frame. The Play methods share the object's single AudioSource.
@@ -35,7 +36,8 @@
 
  	
 /// <summary>
-/// Swing progress, grown by deltaTime*camSpeed per frame and reset once it reaches 90.
+/// Swing progress, grown by deltaTime*camSpeed per frame (the last step is cut short to land on
+/// exactly 90) and reset once it reaches 90. Each unit of progress turns the yaw by 2 degrees.
 /// </summary>
 private float deltaDegrees = 0.0f;	
 /// <summary>
@@ -231,18 +233,22 @@
         //////////// Rotate Camera when change turn
 
         if (isChangeTurn && deltaDegrees < 90.0f) {
-            if (turnRight ) x -= constDegrees * Time.deltaTime * camSpeed;  
-            else x += constDegrees * Time.deltaTime * camSpeed;  
+            // The last step is cut to the progress still remaining, so the swing turns exactly
+            // 180 degrees from where it began, whatever constDegrees is and whatever the user
+            // rotated before.
+            float remaining = 90.0f - deltaDegrees;
+            float step = Mathf.Min(Time.deltaTime * camSpeed, remaining);
+            if (turnRight ) x -= 2.0f * step;
+            else x += 2.0f * step;
             
             y = ClampAngle(y, 40, 90);
-            deltaDegrees += (Time.deltaTime * camSpeed);
+            deltaDegrees = step < remaining ? deltaDegrees + step : 90.0f;
         }
         
         if (deltaDegrees >= 90.0f) {
             deltaDegrees = 0.0f;
-            // Snaps yaw to exactly 180 or 0 to drop accumulated drift, and flips the direction so
-            // the next swing turns back.
-            x = turnRight? 180 : 0;
+            // Yaw stays where the swing left it, so no jump happens and any rotation the user
+            // made survives; only the direction flips so the next swing turns back.
 			isChangeTurn = false;
             turnRight = !turnRight;
 
